The keypad waits a fixed ten seconds for the voicemail call to start talking. After that it reports no service and hides itself. On slow networks, or on devices that take longer to set up a call, ten seconds is often too short. The user then gets a false "no service" message and the call carries on without the keypad.

The wait should be configurable, both per launch from the command line and persistently in the device registry. Sensible bounds should stop a typo from making it instant or endless. With nothing configured, the wait stays ten seconds.

The form starts a `System.Windows.Forms.Timer` named `timeOutCall` whenever it places a call to the voicemail number. It also starts it when the current call is the combox call but is not talking yet. `InitCallHooks` sets the interval once to a literal `10000`, and the comment beside it says "10 seconds". When the timer ticks, `timeOutCall_Tick` shows the no-service message and sends the form to the background. A talking-state change for the combox call disables the timer before it fires. So the only thing between a slow call setup and a spurious "no service" is that hard-coded literal.

The cause is simply that the wait is a constant. How long a call takes to reach the talking state depends on the network and the device, which the code cannot know. Ten seconds is a reasonable default and a poor fixed value.

The form already has two ways to take settings from outside. One is the command-line argument loop in the constructor, which today only recognises `/fast`. The other is the registry key `keyCombox`, which is opened once into `registryKeyCombox`. I want both. A `/timeout:N` argument suits a launcher shortcut or a test that needs a specific wait for one run. A `CallTimeout` value under the existing key suits a device that is always slow. The argument wins over the registry, and the registry wins over the default of 10. I considered putting the value into `Settings` next to `ComboxPro`, but that class probably has its own stored format and a settings dialog bound to it. Adding a field there would mean touching things outside this form. The registry key is already owned by the form, so a value there changes no existing stored data.

The registry value may be written by hand with any registry editor. It therefore needs to accept a DWORD, which `GetValue` returns as an `int`, and also a decimal string. Anything else, including a missing value, counts as "not set". One small parsing helper returns 0 for text that is not a whole number. It catches `FormatException` and `OverflowException` around `int.Parse`, because the compact framework this code targets may not offer `TryParse`. The same helper serves the command-line argument, so both sources treat bad input the same way.

Zero or negative seconds mean "not set" and fall back to 10. Positive values are clamped to between 5 and 120 seconds. Below 5 a call essentially never reaches talking before the timer fires. Above two minutes the form would sit hidden for far too long after a call that failed outright. A DWORD above `int.MaxValue` comes back negative and so also falls back to the default. That is the safe outcome.

The timer is started in `MakeNewConnection` in two places. One is the branch where the combox call exists but is not talking yet. The other is right after `phone.Talk`. If the interval were only read in `InitCallHooks`, a registry change would need an application restart to take effect. That is unfriendly on a device where the process is usually kept alive and brought back by activation. So both starts go through one small method that reads the configured timeout and then enables the timer. That way every new dial picks up the current value. I keep the interval assignment in `InitCallHooks` as well, so the timer holds the configured interval from the start and not the control's default.

There is one subtlety with restarting. Previously, setting `Enabled = true` on a timer that was already running left it running without resetting its countdown. Assigning `Interval` to a running Windows Forms timer can restart it, and disabling then re-enabling certainly does. Could `MakeNewConnection` run while the timer is already counting? It is guarded by `tapi == null` and the `initSettingsActive` flag. The talking-change handler disables the timer before calling it. A second activation with no previous window while a dial is still pending could probably reach it again. To keep today's behaviour exactly, the new start method only sets the interval and enables the timer when it is not already enabled. A running countdown is left alone.

The constructor loop currently breaks out as soon as it sees `/fast`, so nothing after it would be examined. With a second recognised argument that early exit has to go. Otherwise `/fast /timeout:30` would silently drop the timeout. The loop now checks each argument. An exact match on `/fast` sets `fastStart` as before. An argument starting with `/timeout:` has the remainder parsed into a field. Argument matching stays case-sensitive, like the existing `CompareTo` check. A malformed `/timeout:` argument leaves the field at 0, so the registry or the default applies.

The file's header comment says the call is judged by "a 10-second timer". That is no longer always true, so it needs rewording to name the default and both ways of overriding it. The comment beside the interval assignment, "10 seconds", becomes false and goes away with the literal. The summary on `timeOutCall` itself speaks only of "its interval", which stays correct.

Take a launch with no arguments and no `CallTimeout` value in the registry. Today the interval is 10000 milliseconds. Afterwards the argument field is 0, `GetValue` returns null, seconds stay 0, and the default of 10 gives 10000 milliseconds again. Nothing changes for existing installations.

Now take `/timeout:30` on the command line. Today the argument is ignored and the wait is 10000 milliseconds. Afterwards the field is 30, the registry is not consulted, 30 lies inside the bounds, and the timer gets 30000 milliseconds. With no argument and a registry string of "2", the parsed value 2 is clamped up to 5, giving 5000 milliseconds. With "abc" in the registry, parsing gives 0 and the wait stays at 10000.

Callers are unaffected in signature. The program entry creates the form from its command-line array, and the UI tests create it from an args array in the same way. Arrays with only `/fast` or with nothing behave exactly as now. The only observable difference for them is that arguments after `/fast` are now looked at, and only `/timeout:` ones mean anything. On platforms other than Windows CE, `InitCallHooks` never hooks `Tick`. Setting the interval there is harmless, and the start method does nothing more than `Enabled = true` did before.

Tests should pin down several cases. With no configuration the interval is 10000. A `/timeout:N` argument overrides the registry value. Values below 5 and above 120 are clamped. Zero, negative and non-numeric values fall back to the default. `/fast` together with `/timeout:` honours both. Those tests can build the form with different args, the way the UI tests already do.

A further test should cover a registry change between two dials. The second dial should use the new interval without a new form. The test should also check that a timer already running is not restarted by a second start.

@@ -2,7 +2,8 @@
  * Runs a full-screen keypad that drives a voicemail call: when the form is activated with no
  * previous window, it posts itself a message that either drops it to the background or loads
  * settings and dials the configured number. A `SystemState` watch on the talking call and a
- * 10-second timer decide whether the call reached that number. Once the call is talking, a `Tapi`
+ * call timer (10 seconds unless set by a `/timeout:N` argument or the `CallTimeout` registry
+ * value) decide whether the call reached that number. Once the call is talking, a `Tapi`
  * object sends DTMF digits from keys and on-screen buttons. Pressing `*` (or `9` in the light
  * message menu) swaps between two label sets. `tapi`, `bMessageMenu` and `bPro` are the shared
  * state; `DeinitTapi` runs whenever the form goes to the background, is minimized or closes.
@@ -125,6 +126,23 @@
 		private const string keyCombox = @"Software\Velrevik\Combox";
 
 		private static RegistryKey registryKeyCombox = Registry.LocalMachine.CreateSubKey(keyCombox);
+
+		/// <summary>
+		/// Registry value under `keyCombox` that holds the call timeout in seconds, either as a
+		/// DWORD or as a decimal string. A `/timeout:N` command-line argument takes precedence.
+		/// Values outside the minimum and maximum are clamped; missing, zero, negative or
+		/// non-numeric values give the default.
+		/// </summary>
+		private const string valueCallTimeout = "CallTimeout";
+		private const string timeoutArgument = "/timeout:";
+		private const int defaultCallTimeoutSeconds = 10;
+		private const int minCallTimeoutSeconds = 5;
+		private const int maxCallTimeoutSeconds = 120;
+
+		/// <summary>
+		/// Seconds given with `/timeout:N`; 0 means the argument was absent or not a number.
+		/// </summary>
+		private int callTimeoutArgument = 0;
 
 		/// <summary>
 		/// Selects which of the two label sets is shown; `SendDigit` toggles it to follow the menu
@@ -252,13 +270,17 @@
 		public ComboxForm(string[] commandLineArg)
 		{
 			// A `/fast` argument makes the first activation send the form to the background
-			// instead of dialing.
+			// instead of dialing. A `/timeout:N` argument sets the call timeout to N seconds; a
+			// value that is not a number is ignored.
 			foreach (string arg in commandLineArg)
 			{
 				if (arg.CompareTo("/fast") == 0)
 				{
 					fastStart = true;
-					break;
+				}
+				else if (arg.StartsWith(timeoutArgument))
+				{
+					callTimeoutArgument = ParseSeconds(arg.Substring(timeoutArgument.Length));
 				}
 			}
 			if (components == null)
@@ -400,14 +422,14 @@
 					if (SystemState.PhoneCallTalking)
 						InitTapi();
 					else
-						timeOutCall.Enabled = true;
+						StartCallTimeout();
 				}
 				else
 				{
 					Phone phone = new Phone();
 					// The number is passed with a trailing null character.
 					phone.Talk(Settings.ComboxPhoneNumber1+"\0", false);
-					timeOutCall.Enabled = true;
+					StartCallTimeout();
 				}
 			}
 			else
@@ -428,7 +450,7 @@
 				statePhoneCallTalking = new SystemState(SystemProperty.PhoneCallTalking);
 				statePhoneCallTalking.Changed += new ChangeEventHandler(statePhoneCallTalking_Changed);
 
-				timeOutCall.Interval = 10000; // 10 seconds
+				timeOutCall.Interval = GetCallTimeoutSeconds() * 1000;
 				timeOutCall.Tick += new EventHandler(timeOutCall_Tick);
 				timeOutCall.Enabled = false;
 			}
@@ -579,6 +601,61 @@
 			timeOutCall.Enabled = false;
 			MessageBox.Show(localstrings.noservice, comboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			GoToBackground();
+		}
+
+		/// <summary>
+		/// Starts the call timeout with the currently configured interval, so that a changed
+		/// registry value applies to the next dial without a restart. A timer that is already
+		/// running keeps its countdown.
+		/// </summary>
+		private void StartCallTimeout()
+		{
+			if (!timeOutCall.Enabled)
+			{
+				timeOutCall.Interval = GetCallTimeoutSeconds() * 1000;
+				timeOutCall.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the call timeout in seconds: the `/timeout:N` argument if one was given,
+		/// otherwise the registry value, otherwise the default. A positive result is clamped to
+		/// the minimum and maximum.
+		/// </summary>
+		private int GetCallTimeoutSeconds()
+		{
+			int seconds = callTimeoutArgument;
+			if (seconds <= 0)
+			{
+				object value = registryKeyCombox.GetValue(valueCallTimeout, null);
+				if (value is int)
+					seconds = (int)value;
+				else if (value is string)
+					seconds = ParseSeconds((string)value);
+			}
+			if (seconds <= 0)
+				return defaultCallTimeoutSeconds;
+			return Math.Max(minCallTimeoutSeconds, Math.Min(maxCallTimeoutSeconds, seconds));
+		}
+
+		/// <summary>
+		/// Parses a whole number of seconds; text that is not a number gives 0, which means the
+		/// timeout is not set.
+		/// </summary>
+		private static int ParseSeconds(string text)
+		{
+			try
+			{
+				return int.Parse(text.Trim());
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		private void InitTapi()
